The schema check for the origin columns only reports how many are still missing, or -1 if a table is absent. Callers should also be able to find out which table and column pairs are missing, so that an incomplete database can be diagnosed without running the schema step.

Offen walks TABELLEN and SPALTEN, asks DataRepository.SpalteVorhanden for each pair and keeps nothing but a counter. A result of 1 says that something is missing but not what, and -1 does not say which table is absent. Ausfuehren walks the same two lists with the same condition and does collect the pairs, but only in a local list inside the method that goes on to change the schema. The information therefore exists, but a caller who only wants to look cannot get it.

I give the collection its own public method, OffeneSpalten, and let both Offen and Ausfuehren use it. Writing a third copy of the loop would be easier, but then the count, the diagnosis and the work list could drift apart. The pairs stay Tuple<string, string>, because that is what Ausfuehren already collects, and a joined text would have to be split again. Changing the return type of Offen is no option, since callers probably rely on the number.

The case to settle is a missing table. Offen must still return -1, so its own check stays ahead of the count, and Ausfuehren still throws before it collects anything. OffeneSpalten, called directly, should give a defined answer, so it treats every column of an absent table as missing and does not query that table's columns. The price is one more TabelleVorhanden call per table whenever Offen or Ausfuehren gets that far, which I accept for a schema check.

Take a database where both tables exist and only Bewohner_Herkunft is missing from Tab_Zone_STAMM. Today Offen returns 1 and the caller learns no more; afterwards Offen still returns 1, and OffeneSpalten returns the single pair of Tab_Zone_STAMM and Bewohner_Herkunft. If Tab_Zone_STAMM itself is absent, Offen returns -1 as before, while the list contains every SPALTEN entry for that table. A test should pin down both cases, an empty list on a complete schema, and the order, with tables outermost and columns in SPALTEN order, because Ausfuehren works through the list in that order.

@@ -118,9 +118,22 @@
             // A missing table returns -1 before counting starts; otherwise the result ranges from
             // 0 to 10.
             foreach (string t in TABELLEN) if (!DataRepository.TabelleVorhanden(t)) return -1;
-            int offen = 0;
+            return OffeneSpalten().Count;
+        }
+
+        /// <summary>
+        /// Die noch fehlenden Paare (Tabelle, Spalte), z.B. ("Tab_Zone_STAMM", "Bewohner_Herkunft").
+        /// Fehlt eine Tabelle ganz, gelten alle ihre Herkunftsspalten als offen.
+        /// </summary>
+        public static IReadOnlyList<Tuple<string, string>> OffeneSpalten()
+        {
+            List<Tuple<string, string>> offen = new List<Tuple<string, string>>();
             foreach (string t in TABELLEN)
-                foreach (string s in SPALTEN) if (!DataRepository.SpalteVorhanden(t, s)) offen++;
+            {
+                bool tabelleDa = DataRepository.TabelleVorhanden(t);
+                foreach (string s in SPALTEN)
+                    if (!tabelleDa || !DataRepository.SpalteVorhanden(t, s)) offen.Add(Tuple.Create(t, s));
+            }
             return offen;
         }
 
@@ -160,12 +173,7 @@
                     throw new InvalidOperationException("Schemaschritt " + Nr +
                         ": Die Tabelle " + t + " fehlt; ein frueherer Schritt ist nicht gelaufen.");
 
-            System.Collections.Generic.List<System.Tuple<string, string>> anzulegen =
-                new System.Collections.Generic.List<System.Tuple<string, string>>();
-            foreach (string t in TABELLEN)
-                foreach (string s in SPALTEN)
-                    if (!DataRepository.SpalteVorhanden(t, s))
-                        anzulegen.Add(System.Tuple.Create(t, s));
+            IReadOnlyList<Tuple<string, string>> anzulegen = OffeneSpalten();
 
             // Running the step again on a finished schema changes nothing and returns 0.
             if (anzulegen.Count == 0)
